ActuateRelay and CombineRelay on the F100 board each build and send their message with their own copy of the same code, differing only in which command they name. The layout of a relay command should be written down once, so that the two cannot drift apart when one is touched. What goes out to the board, and how both methods are called, must stay exactly as it is.

Both relay methods do the same work today. Each takes its command code from StandardBSMessageCodes into an int, allocates a two-byte array, puts the converted bool in the first byte, and hands everything to SendExplicitMessageBS with the code cast to a byte and the code's name as text. The only real difference is ACTUATERELAY against COMBINERELAY, and each method has to name its code twice: once for the byte that is sent and once for the name beside it. If someone copies the block for another relay command and changes only one of the two, the name no longer matches the command, and nothing in the compiler catches it.

I want one private method, SendRelayState, that takes the code, the bool state, the concurrency and the priority. The byte and the name then both come from the same parameter, so they cannot disagree. Each public method shrinks to a single call that says which relay command it is. I keep the helper specific to relay state and let it take a bool, because the conversion to a byte is part of what is duplicated. A helper taking a ready-made byte array would leave the allocation and the conversion in both callers. Having CombineRelay call ActuateRelay, or the reverse, makes no sense since they are separate commands.

The bytes do not move. For ActuateRelay(true) the present lines send a payload of 1, 0 under the ACTUATERELAY code with the text of that enum value. The new lines allocate the same two bytes, set the first to 1, and pass the same code and text. For CombineRelay with false, the payload is 0, 0 under COMBINERELAY both before and after. The second byte is never assigned in either version, so I note in the helper that it stays zero; otherwise a reader may take the length of two for a mistake and trim it.

Two details need care. The intermediate int goes away, but casting the enum value straight to byte gives the same number as going through int first. The name is already produced by calling ToString on the enum value at run time, so calling it on a parameter holding that value yields the same string. The public signatures stay put, including the default priority on ActuateRelay. That matters because the board's UI calls ActuateRelay with the switch value alone, while the tester passes the state, a concurrency and a priority; both forms keep compiling and keep their meaning.

A test should capture what reaches SendExplicitMessageBS, probably through a stand-in for the loop. It should pin the command byte, the two payload bytes, the name, the concurrency and the priority for both methods, with true and with false. Passing a concurrency and priority other than the defaults is worthwhile, since a helper that forwards arguments could silently drop one. The helper sits after the public service region because it is not part of what callers use.

@@ -846,18 +846,7 @@
             PSIMessagePriority priority = PSIMessagePriority.MEDIUM
         )
         {
-            int command = (int)StandardBSMessageCodes.ACTUATERELAY;
-            byte[] message = new byte[2];
-            // Convert.ToByte maps true to 1 and false to 0 in the first payload byte.
-            message[0] = Convert.ToByte(actuate);
-            SendExplicitMessageBS
-            (
-                (byte)command,
-                message,
-                background,
-                StandardBSMessageCodes.ACTUATERELAY.ToString(),
-                priority
-            );
+            SendRelayState(StandardBSMessageCodes.ACTUATERELAY, actuate, background, priority);
         }
 
         /// <summary>
@@ -878,18 +867,33 @@
             PSIMessagePriority priority
         )
         {
-            int command = (int)StandardBSMessageCodes.COMBINERELAY;
+            SendRelayState(StandardBSMessageCodes.COMBINERELAY, combine, background, priority);
+        }
+        #endregion
+
+        /// <summary>
+        /// Sends a relay command whose payload is a single true/false state.
+        /// </summary>
+        private void SendRelayState
+        (
+            StandardBSMessageCodes code,
+            bool state,
+            PSIMessageConcurrency background,
+            PSIMessagePriority priority
+        )
+        {
+            // The payload is two bytes. Convert.ToByte maps true to 1 and false to 0 in the
+            // first one; the second byte stays zero.
             byte[] message = new byte[2];
-            message[0] = Convert.ToByte(combine);
+            message[0] = Convert.ToByte(state);
             SendExplicitMessageBS
             (
-                (byte)command,
+                (byte)code,
                 message,
                 background,
-                StandardBSMessageCodes.COMBINERELAY.ToString(),
+                code.ToString(),
                 priority
             );
         }
-        #endregion
     }
 }
